The UAV and super power previews each carry their own copy of the same steps for loading a model and placing a new one at the origin. Keep that rule in one place so the two screens cannot drift apart, with no change to what they show.

LoadUAV and LoadSuperPower both switch the camera on, call Load with their own field and path, and, if a transform comes back, set its localPosition to (0, 0, 0). Apart from the field and the path, the two bodies are identical. The condition on the transform is a quiet convention that each copy has to repeat correctly: if one lost it, that preview would dereference a null transform whenever Load has nothing new to place.

I want a small private helper, LoadAtOrigin, that takes the field by ref and the path, calls Load and applies the origin only when there is a transform. The ref has to pass straight through, because Load stores the new object in the caller's field; a by-value parameter would lose it and probably create another model on every visit. I leave SetCamera(true) in the two public methods, since switching the camera is a separate matter from placing a model. A helper with a position parameter would be more general, but these two methods only ever need the origin, so the parameter would carry the same value twice.

With uav still null, LoadUAV today gets a transform from Load and sets localPosition to new Vector3(0f, 0f, 0f); through the helper it gets the same transform and sets Vector3.zero, which is the same value. With uav already created, Load returns null, the condition fails and the position is left alone, both today and afterwards. LoadSuperPower behaves likewise with superPower and superPowerPath.

UAVWin and SuperPowerWin call these methods without arguments and use no result, so the signatures stay as they are. A test should load each preview twice, moving the model in between: the first load puts it at the local origin, the second keeps the moved position and creates no second object, and the camera is enabled after both calls.

@@ -59,6 +59,16 @@
         return go.transform;
     }
 
+    // Load returns null for a model that already exists, so only a new instance is placed.
+    void LoadAtOrigin(ref GameObject go, string path)
+    {
+        Transform trans = Load(ref go, path);
+        if (trans)
+        {
+            trans.localPosition = Vector3.zero;
+        }
+    }
+
     void Hide(GameObject go)
     {
         if (go != null)
@@ -174,11 +184,7 @@
     public void LoadUAV()
     {
         SetCamera(true);
-        Transform trans = Load(ref uav, uavPrefabPath);
-        if (trans)
-        {
-            trans.localPosition = new Vector3(0f, 0f, 0f);
-        }
+        LoadAtOrigin(ref uav, uavPrefabPath);
     }
 
     public void HideUAV()
@@ -192,11 +198,7 @@
     public void LoadSuperPower()
     {
         SetCamera(true);
-        Transform trans = Load(ref superPower, superPowerPath);
-        if (trans)
-        {
-            trans.localPosition = new Vector3(0f, 0f, 0f);
-        }
+        LoadAtOrigin(ref superPower, superPowerPath);
     }
 
     public void HideSuperPower()
